Timestamps are always shown as "dd/MM/yyyy HH:mm", whatever the view needs. A narrow column that only wants the day still gets the time, seconds can never be seen, and recent records do not stand out. Let a binding pick the layout through ConverterParameter: "fecha" for the date, "hora" for the time, "segundos" for date and time with seconds, and "relativa" for "Hoy 14:30" or "Ayer 14:30", with the usual full text for any other day. Argentina time must apply in every layout. Bindings with no parameter, or an unknown one, must keep today's text.

Convert receives a parameter argument and never uses it when it builds its text. Each of the five places that produce a date calls ToString with the same literal, "dd/MM/yyyy HH:mm", and ArgentinaCulture. So the layout is fixed five times over, and a view has no way to ask for anything else.

A view cannot easily work around this from outside either. The converter hands back a finished string, so a StringFormat on the binding has no date left to format; it can only wrap the text. Binding to the raw stored string would skip the shift to Argentina time, which is the main reason the converter exists. The choice of layout therefore has to be made here, after the shift.

WPF already has the right channel for this: ConverterParameter arrives as the parameter argument, so the public signature stays as it is. The alternative of one converter class per layout would repeat the parsing and zone rules, or force them into a shared base, just to vary the last step. One converter with a chosen layout is smaller and keeps the time rules in one place.

I also consider passing the parameter straight through as a .NET format string. It is flexible, but a malformed format makes ToString throw in the middle of a binding, and any text passed today, which is harmlessly ignored, would suddenly become a format. It also cannot express "Hoy" or "Ayer", since those depend on the current day. A short set of Spanish names fits the vocabulary already used here, such as texto and fechaRaw, and leaves unknown values harmless.

The names are read once, next to where the text is trimmed, into a private enum. I match them after trimming and lower-casing with the invariant culture, so "Hora" and " hora " both work whatever the machine's language is. I avoid Enum.TryParse because it also accepts numbers, and a parameter of "1" should not quietly select a layout. A null parameter, a parameter that is not a string, or an unknown word all resolve to the full layout.

All five outputs then go through one formatting helper that takes the DateTime and the chosen layout. This matters for the fallbacks too. When a zone conversion throws, the catch blocks print the parsed value without shifting it, and a column set to "hora" should still show only an hour in that case instead of jumping back to the long text. Leaving the literal in any of the five places would make the layout depend on which path the value took.

Take "2024-03-05T02:30:45Z". The Z suffix makes it Utc, and Argentina is three hours behind, so the present code gives "04/03/2024 23:30" with or without a parameter. With the new code it still gives that when there is no parameter, "04/03/2024" for "fecha", "23:30" for "hora" and "04/03/2024 23:30:45" for "segundos". The date layout shows the fourth and not the fifth, because the cut happens after the conversion. Cutting the stored text instead would get this day wrong.

A string with no marker, such as "2024-03-05 14:07:09", parses as Unspecified and prints as parsed. It gives "05/03/2024 14:07" now and keeps that by default, while "hora" gives "14:07" and "segundos" gives "05/03/2024 14:07:09". A stored value with only a date, like "2024-03-05", currently shows "05/03/2024 00:00", a midnight that nobody recorded. I leave that as the default, since existing screens may rely on it, but a view that knows its data has no time can now ask for "fecha".

The relative layout needs a definition of today. DateTime.Today would be the machine's day, which can differ from Argentina's when the machine is set to another zone. So I take DateTime.UtcNow, convert it to ArgentinaTimeZone and keep the date. If the current instant is 15:00 UTC on 5 March 2024, today is the fifth, and the first example reads "Ayer 23:30". If it is 02:45 UTC on that same date, Argentina is still on the fourth, and the same value reads "Hoy 23:30".

I compare whole dates instead of elapsed hours. A record from 23:30 last night is yesterday's even if it is only an hour old, and that is what the word means to a reader. Anything older than yesterday, and anything dated in the future, falls through to the full date and time, so a clock that runs ahead by a day never yields a misleading word. An unmarked value is compared as it stands, consistent with how it is printed.

There is one limit I accept. A binding computes its text when it is evaluated, so a screen left open past midnight keeps saying "Hoy" until the binding refreshes. Curing that needs a timer or a notification in the view, which a value converter has no business owning. The layout is opt-in, so only views that choose it take on this behaviour, and the other layouts do not depend on the clock at all.

Compatibility rests on the default. Without a parameter, the helper formats with the same pattern and the same culture as before. Empty or non-string values still return an empty string before the layout is even read, and text that cannot be parsed is still returned unchanged, whatever layout was asked for. The only binding that would change is one already passing one of the four words, which is unlikely since the parameter has had no effect, though a search of the views would settle it. The header comment has to mention the new layouts, because it would otherwise describe only one.

Tests should pin the four layouts against the Z example above, plus null, an unknown word and a number as parameters, all giving the full text. An unmarked string and one with an offset should be checked with "hora", so that the other paths are covered too. For "relativa", the inputs have to be built from the current UTC time: now, a day earlier, two days earlier and a day ahead, the last two expecting the full form. Such a test can be unlucky if Argentina's midnight falls between building the input and converting it, so it should compare the day before and after and retry if they differ.

@@ -3,7 +3,9 @@
  * invariant culture, then with the current culture, and is returned unchanged if both fail.
  * Strings marked as UTC or carrying an offset are shifted from UTC to the zone found by
  * ResolveTimeZone, local-kind times are converted from the machine zone, and unspecified ones
- * print as parsed.
+ * print as parsed. The default layout is kept unless the ConverterParameter is "fecha", "hora",
+ * "segundos" or "relativa", which show the date, the time, the date and time with seconds, or
+ * "Hoy"/"Ayer" with the time.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,31 @@
     private static readonly TimeZoneInfo ArgentinaTimeZone = ResolveTimeZone();
     private static readonly CultureInfo ArgentinaCulture = CultureInfo.GetCultureInfo("es-AR");
 
+    private const string FormatoFecha = "dd/MM/yyyy";
+    private const string FormatoHora = "HH:mm";
+    private const string FormatoCompleto = "dd/MM/yyyy HH:mm";
+    private const string FormatoSegundos = "dd/MM/yyyy HH:mm:ss";
+
+    private enum ModoFecha
+    {
+        Completa,
+        SoloFecha,
+        SoloHora,
+        ConSegundos,
+        Relativa
+    }
+
+    /// <summary>
+    /// Formats a stored timestamp for display. The parameter chooses the layout: "fecha", "hora",
+    /// "segundos" or "relativa", ignoring case and outer spaces. Anything else gives the default
+    /// date and time.
+    /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not string raw || string.IsNullOrWhiteSpace(raw))
             return string.Empty;
 
+        var modo = ResolveMode(parameter);
         var texto = raw.Trim();
         // RoundtripKind keeps the kind the text implies: a Z suffix gives Utc, an offset gives
         // Local, and no marker gives Unspecified.
@@ -52,13 +74,12 @@
                     : fechaRaw.Kind == DateTimeKind.Local
                         ? fechaRaw.ToUniversalTime()
                         : DateTime.SpecifyKind(fechaRaw, DateTimeKind.Utc);
-                return TimeZoneInfo.ConvertTimeFromUtc(baseUtc, ArgentinaTimeZone)
-                    .ToString("dd/MM/yyyy HH:mm", ArgentinaCulture);
+                return FormatDate(TimeZoneInfo.ConvertTimeFromUtc(baseUtc, ArgentinaTimeZone), modo);
             }
             catch
             {
                 // If the zone conversion throws, the parsed value prints without shifting.
-                return fechaRaw.ToString("dd/MM/yyyy HH:mm", ArgentinaCulture);
+                return FormatDate(fechaRaw, modo);
             }
         }
 
@@ -68,16 +89,15 @@
         {
             try
             {
-                return TimeZoneInfo.ConvertTime(fechaRaw, ArgentinaTimeZone)
-                    .ToString("dd/MM/yyyy HH:mm", ArgentinaCulture);
+                return FormatDate(TimeZoneInfo.ConvertTime(fechaRaw, ArgentinaTimeZone), modo);
             }
             catch
             {
-                return fechaRaw.ToString("dd/MM/yyyy HH:mm", ArgentinaCulture);
+                return FormatDate(fechaRaw, modo);
             }
         }
 
-        return fechaRaw.ToString("dd/MM/yyyy HH:mm", ArgentinaCulture);
+        return FormatDate(fechaRaw, modo);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -106,6 +126,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the layout named by the ConverterParameter. A missing or unknown name keeps the
+    /// default layout, so a mistyped binding still shows the full date and time.
+    /// </summary>
+    private static ModoFecha ResolveMode(object? parameter)
+    {
+        if (parameter is not string nombre)
+            return ModoFecha.Completa;
+
+        return nombre.Trim().ToLowerInvariant() switch
+        {
+            "fecha" => ModoFecha.SoloFecha,
+            "hora" => ModoFecha.SoloHora,
+            "segundos" => ModoFecha.ConSegundos,
+            "relativa" => ModoFecha.Relativa,
+            _ => ModoFecha.Completa
+        };
+    }
+
+    private static string FormatDate(DateTime fecha, ModoFecha modo)
+        => modo switch
+        {
+            ModoFecha.SoloFecha => fecha.ToString(FormatoFecha, ArgentinaCulture),
+            ModoFecha.SoloHora => fecha.ToString(FormatoHora, ArgentinaCulture),
+            ModoFecha.ConSegundos => fecha.ToString(FormatoSegundos, ArgentinaCulture),
+            ModoFecha.Relativa => FormatRelative(fecha),
+            _ => fecha.ToString(FormatoCompleto, ArgentinaCulture)
+        };
+
+    private static string FormatRelative(DateTime fecha)
+    {
+        // "Today" is the current day in Argentina, which may differ from the machine's day.
+        var hoy = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, ArgentinaTimeZone).Date;
+
+        if (fecha.Date == hoy)
+            return "Hoy " + fecha.ToString(FormatoHora, ArgentinaCulture);
+
+        if (fecha.Date == hoy.AddDays(-1))
+            return "Ayer " + fecha.ToString(FormatoHora, ArgentinaCulture);
+
+        return fecha.ToString(FormatoCompleto, ArgentinaCulture);
+    }
+
     private static bool HasExplicitUtcMarker(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
